On the point-of-sale preferences screen, one checkbox preference whose stored cookie holds something other than true or false stops the whole screen from opening. The cashier then cannot reach the controls that would correct it, and the bad value stays in the browser until the cookie expires. We want the screen to open regardless. A checkbox preference with an unreadable stored value should behave as if it had never been stored: show its usual default and save that default again. Readable values, existing defaults, cookie names and the one-year lifetime must stay as they are.

The checkbox part of GetUserSettings is the same short routine repeated for every option. It asks whether the cookie exists. If it does, it hands the text to Convert.ToBoolean and assigns the result to the control. If it does not, it picks a default, shows it and writes a new cookie with a one-year expiry. The only question asked before trusting a cookie is whether it is there, never whether its text means anything.

That is where the weakness lies. Convert.ToBoolean on a string takes "True" or "False" in any case and throws a FormatException for other text, as the comment beside the show-balance line already says. Nothing in these blocks catches it, so the exception leaves GetUserSettings in the middle of loading. The options that come later are never filled in, and the page does not render.

The consequence is worse than one wrong checkbox. The place where a cashier would fix a preference is this very page, and it is the page that fails. Since the failing branch never writes anything, the same bad text comes back on the next visit, and it goes on doing so until the cookie expires or somebody clears it by hand. One unreadable preference therefore takes all the others with it.

A sensible fallback already exists in every block: the else branch for a missing cookie. It knows the right default and it knows how to store it. So I do not need a new policy for damaged values, only a wider condition for entering that branch. An unreadable checkbox cookie carries no more information than an absent one, and treating the two alike also repairs the stored value, because the default is written back under the same name.

I could catch FormatException around each conversion, but that would add a try block to each of nine nearly identical passages and would still need the default and the cookie write duplicated in the handler. A single catch around the whole method is no better, since it would still abandon every option after the bad one. Boolean.TryParse answers the exact question I have, without using an exception for an ordinary outcome.

Because the passages differ only in cookie name and default, I fold them into one method, LoadCheckSetting, which takes those two things and returns the value to show. It returns a bool and does not take the control, so each call still reads as an assignment to a named checkbox, and the helper does not depend on what kind of control sits behind it. The reading half is separate, in TryReadCheckSetting, for a reason that comes from one particular option.

That option is the last-student-processed checkbox. Its default is worked out from the client number, through Lic_Specs.GetClientNumAsLong, and today this happens only when there is no cookie. If I passed that default as an argument to LoadCheckSetting, the lookup would run on every first request, even when the stored value is fine. I keep the block's own if and else, replace its test with TryReadCheckSetting, and leave the rule that chooses the default exactly as it stands. Its comment now speaks of a usable cookie, since that is the condition.

Order matters for the two sound options. The low-balance sound takes its default from chk_Sounds.Checked, so the general sound has to be settled first. I keep the calls in that sequence, and the argument is evaluated after the earlier assignment. If the general sound cookie is itself unreadable and the low-balance cookie is missing, the first resolves to false and the second follows it to false, which is what happens today when both are missing.

Take a show-balance cookie holding "yes". Under the present lines the cookie exists, so Convert.ToBoolean receives "yes" and throws, and the page stops there. Under the new lines TryReadCheckSetting returns false, LoadCheckSetting falls back to the default it was given, which is false, writes a cookie with the value "False" that expires in a year, and the box appears unchecked. On the next visit the stored text is readable and nothing needs repairing.

Now take a good value: a sounds cookie of "True" and no low-balance sound cookie. At present chk_Sounds becomes checked, chk_lowBal_Sound copies it, and a low-balance cookie of "True" is written. The new lines give the same result: the first call returns true without writing, and the second finds no cookie, takes true as its default and stores "True". A value in another case, such as "TRUE", also reads as true both before and after, and is left as it is stored.

An empty cookie is the other edge worth naming. Convert.ToBoolean rejects an empty string with the same FormatException, whereas Boolean.TryParse simply reports failure, so the option gets its default. I also want a readable cookie to be left entirely alone, with no rewrite on load. Renewing the expiry on each visit would be a different behaviour, and nobody is asking for it here.

The change handlers keep writing Checked.ToString(), so the stored text remains "True" or "False" under the same names, and anything else that reads these cookies probably notices nothing except that a broken one becomes valid. There is a similarly named preferences page under GATE, which declares its own GetUserSettings and its own handlers. The new methods are private to this class, so that page is not affected by them.

Several comments would turn false or incomplete if I left them. The overview at the top says a default is picked when a cookie is missing, and it now has to mention checkbox cookies that hold neither true nor false. The summary over the show-balance handler names Convert.ToBoolean as the reader, which is no longer so. The summary over the general sound handler says the low-balance sound follows it only when its own cookie is missing, and an unreadable cookie now leads to the same place.

A test should pin down three states for a checkbox option: no cookie, a readable cookie, and an unreadable one. The first and third should give the same shown value and the same written cookie, and the second should show the stored value and write nothing. I would use one option that defaults to unchecked, such as show balance, and one that defaults to checked, such as the student photo, so that a fallback to plain false cannot pass unnoticed. The sound pair deserves its own case, and so does last student processed, where an unreadable cookie must lead to the client-based default.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores a cashier's point-of-sale preferences, each in its own cookie that expires a
  * year after it is written. On the first request GetUserSettings reads every cookie into its
- * control. When a cookie is missing, it picks a default, shows it and writes a fresh cookie. Each
+ * control. When a cookie is missing, or a checkbox's cookie holds neither true nor false, it picks
+ * a default, shows it and writes a fresh cookie. Each
  * change handler writes its control's current value back under the same cookie name, so the cookie
  * names tie the loader and the handlers together.
  */
@@ -29,6 +30,37 @@
                 // and save them.
                 GetUserSettings();
             }
+        }
+
+        /// <summary>
+        /// Reads a checkbox preference from its cookie. Returns false when the cookie is missing or
+        /// holds anything other than "True" or "False" (in any case), so that the caller can fall
+        /// back to its default.
+        /// </summary>
+        private bool TryReadCheckSetting(string cookieName, out bool isChecked) {
+            HttpCookie storedCookie = Request.Cookies[cookieName];
+            if(storedCookie == null) {
+                isChecked = false;
+                return false;
+            }
+            return Boolean.TryParse(storedCookie.Value, out isChecked);
+        }
+
+        /// <summary>
+        /// Returns the stored value of a checkbox preference. Without a usable cookie it returns the
+        /// given default and stores that default in a fresh cookie, which also replaces an
+        /// unreadable value.
+        /// </summary>
+        private bool LoadCheckSetting(string cookieName, bool defaultValue) {
+            bool isChecked;
+            if(!TryReadCheckSetting(cookieName, out isChecked)) {
+                isChecked = defaultValue;
+                HttpCookie myCookie = new HttpCookie(cookieName);
+                myCookie.Value = isChecked.ToString();
+                myCookie.Expires = DateTime.Now.AddYears(1);
+                Response.SetCookie(myCookie);
+            }
+            return isChecked;
         }
 
         /// <summary>
@@ -73,42 +105,16 @@
             }
 
             //SHOW BALANCE COOKIE
-            if(Request.Cookies["ZENRETIX_POS_ShowBalance"] != null) {
-                // Convert.ToBoolean accepts "True"/"False" in any case, which is what
-                // bool.ToString writes; any other cookie text throws a FormatException.
-                chk_ShowBalance.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_ShowBalance"].Value.ToString());
-            } else {
-                chk_ShowBalance.Checked = false;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_ShowBalance");
-                myCookie.Value = chk_ShowBalance.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            chk_ShowBalance.Checked = LoadCheckSetting("ZENRETIX_POS_ShowBalance", false);
 
             //SOUND COOKIE
-            if(Request.Cookies["ZENRETIX_POS_Sounds"] != null) {
-                chk_Sounds.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_Sounds"].Value.ToString());
-            } else {
-                chk_Sounds.Checked = false;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_Sounds");
-                myCookie.Value = chk_Sounds.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            chk_Sounds.Checked = LoadCheckSetting("ZENRETIX_POS_Sounds", false);
 
             //LOW BALANCE SOUND COOKIE
-            if(Request.Cookies["ZENRETIX_POS_LowBal_Sound"] != null) {
-                chk_lowBal_Sound.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_LowBal_Sound"].Value.ToString());
-            } else {
-                // The low-balance sound defaults to the general sound setting resolved just above,
-                // so this block must stay after the sound block. For example, an existing sound
-                // cookie of "True" with no low-balance cookie gives true here.
-                chk_lowBal_Sound.Checked = chk_Sounds.Checked;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_LowBal_Sound");
-                myCookie.Value = chk_lowBal_Sound.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            // The low-balance sound defaults to the general sound setting resolved just above,
+            // so this line must stay after the sound line. For example, an existing sound
+            // cookie of "True" with no low-balance cookie gives true here.
+            chk_lowBal_Sound.Checked = LoadCheckSetting("ZENRETIX_POS_LowBal_Sound", chk_Sounds.Checked);
 
 
             //LOW BALANCE COOKIE
@@ -140,15 +146,7 @@
 
 
             //Disable Cash COOKIE
-            if(Request.Cookies["ZENRETIX_POS_Disable_Cash"] != null) {
-                chk_Disable_Cash.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_Disable_Cash"].Value.ToString());
-            } else {
-                chk_Disable_Cash.Checked = false;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_Disable_Cash");
-                myCookie.Value = chk_Disable_Cash.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            chk_Disable_Cash.Checked = LoadCheckSetting("ZENRETIX_POS_Disable_Cash", false);
 
             //Font Size COOKIE
             if(Request.Cookies["ZENRETIX_POS_Font_Size"] != null) {
@@ -163,23 +161,18 @@
             }
 
             //Show Picture COOKIE
-            if(Request.Cookies["ZENRETIX_POS_Show_Photo"] != null) {
-                chk_Show_StuPhoto.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_Show_Photo"].Value.ToString());
-            } else {
-                // The student photo is shown by default, unlike most of the checkboxes above,
-                // which default to unchecked.
-                chk_Show_StuPhoto.Checked = true;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_Show_Photo");
-                myCookie.Value = chk_Show_StuPhoto.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            // The student photo is shown by default, unlike most of the checkboxes above,
+            // which default to unchecked.
+            chk_Show_StuPhoto.Checked = LoadCheckSetting("ZENRETIX_POS_Show_Photo", true);
 
             //Show Last Student Processed
-            if(Request.Cookies["ZENRETIX_POS_Show_LastStuProc"] != null) {
-                chk_Show_LastStuProc.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_Show_LastStuProc"].Value.ToString());
-            } else {
-                // Without a cookie, this option defaults to checked for every client number except
+            // Read separately from LoadCheckSetting so that the client number is only looked up
+            // when the default is really needed.
+            bool showLastStuProc;
+            if(TryReadCheckSetting("ZENRETIX_POS_Show_LastStuProc", out showLastStuProc)) {
+                chk_Show_LastStuProc.Checked = showLastStuProc;
+            } else {
+                // Without a usable cookie, this option defaults to checked for every client number except
                 // the six listed, which default to unchecked; the client number is looked up again
                 // for each comparison.
                 if(Lic_Specs.GetClientNumAsLong() != 3 && Lic_Specs.GetClientNumAsLong() != 1253 
@@ -197,39 +190,15 @@
             }
 
             //Second Lunch Key Default
-            if (Request.Cookies["ZENRETIX_POS_SecondLunchDefaultkey"] != null) {
-                chk_SecondLunchDefaultkey.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_SecondLunchDefaultkey"].Value.ToString());
-            } else {
-                // The second-lunch default key starts checked when no cookie exists.
-                chk_SecondLunchDefaultkey.Checked = true;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_SecondLunchDefaultkey");
-                myCookie.Value = chk_SecondLunchDefaultkey.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            // The second-lunch default key starts checked when no usable cookie exists.
+            chk_SecondLunchDefaultkey.Checked = LoadCheckSetting("ZENRETIX_POS_SecondLunchDefaultkey", true);
 
             //require exact number match Default
-            if(Request.Cookies["ZENRETIX_POS_ExactNumberMatch"] != null) {
-                chk_requireExactNumberMatch.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_ExactNumberMatch"].Value.ToString());
-            } else {
-                // Exact number matching starts unchecked when no cookie exists.
-                chk_requireExactNumberMatch.Checked = false;
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_ExactNumberMatch");
-                myCookie.Value = chk_requireExactNumberMatch.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            // Exact number matching starts unchecked when no usable cookie exists.
+            chk_requireExactNumberMatch.Checked = LoadCheckSetting("ZENRETIX_POS_ExactNumberMatch", false);
 
             //Allow Alt Meals Default
-            if(Request.Cookies["ZENRETIX_POS_AllowAltMeals"] != null) {
-                chk_allowAltMeals.Checked = Convert.ToBoolean(Request.Cookies["ZENRETIX_POS_AllowAltMeals"].Value.ToString());
-            } else {
-                chk_allowAltMeals.Checked = true; //alt meals are allowed by default
-                HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_AllowAltMeals");
-                myCookie.Value = chk_allowAltMeals.Checked.ToString();
-                myCookie.Expires = DateTime.Now.AddYears(1);
-                Response.SetCookie(myCookie);
-            }
+            chk_allowAltMeals.Checked = LoadCheckSetting("ZENRETIX_POS_AllowAltMeals", true); //alt meals are allowed by default
             // Refreshes the update panel once, after every control has been set.
             udp_Main.Update();
         }
@@ -258,7 +227,7 @@
 
         /// <summary>
         /// Each checkbox handler writes Checked.ToString(), i.e. "True" or "False", the form
-        /// GetUserSettings parses back with Convert.ToBoolean.
+        /// TryReadCheckSetting parses back with Boolean.TryParse.
         /// </summary>
         protected void chk_ShowBalance_CheckedChanged(object sender, EventArgs e) {
             HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_ShowBalance");
@@ -268,7 +237,8 @@
         }
         /// <summary>
         /// Changing the general sound setting does not touch the low-balance sound cookie; the
-        /// low-balance sound only follows this setting as a default when its own cookie is missing.
+        /// low-balance sound only follows this setting as a default when its own cookie is missing
+        /// or holds neither true nor false.
         /// </summary>
         protected void chk_Sounds_CheckedChanged(object sender, EventArgs e) {
             HttpCookie myCookie = new HttpCookie("ZENRETIX_POS_Sounds");
